When the family types refresh finishes, the status bar only says COMPLETE, even if some types files have no version number. Users must open every grid to find them. The closing status should say which containers have such files and how many of their files are affected.

RefreshFamilyTypes already knows the answer users want. When a types file has no version, it stores "[no version]" in TypeFileVersion, then refreshes that container's grid. The final caption ignores this and always appends ": COMPLETE", so a run where every file lacks a version ends with the same words as a clean run.

I count per container, not in one overall total, because the grid is looked up by topLevel.Container and the name tells the user where to look. The count comes from the items after the inner loop has finished, not from a counter in the else branch. Items without a readable types file keep their earlier values, so one still holding the marker from a previous run should be included. Counting the stored marker keeps the caption in line with what StyleFileCell and GetColumnTooltip look for. A message box would interrupt a refresh that so far reports only through the status bar, so I stay with the caption.

Suppose the last caption in the loop is "doors/40/40: fam_Door.rfa" and three of the 40 files in doors hold the marker. Today the result is "doors/40/40: fam_Door.rfa: COMPLETE". With the change it becomes "doors/40/40: fam_Door.rfa: COMPLETE, doors: 3 of 40 files have no version number". If no file has the marker, the added text is empty and the caption is exactly what it is today. A second affected container adds its own part after another comma, in the order the collections are visited.

The marker string is now compared in one more place, so the comment that speaks of three places has to change too. An item that never had a types file holds no marker and is not counted, so the text speaks only of missing version numbers. A test should pin down the unchanged caption for a clean run, one affected container, two affected containers, and an item that keeps an earlier marker because its types file cannot be read.

@@ -129,12 +129,16 @@
         /// For every file in every collection, finds the matching types text file, reads it and
         /// stores its type names and version on the item. Items without a readable file keep their
         /// earlier values. A file without a version gets the "[no version]" marker, which
-        /// StyleFileCell and GetColumnTooltip look for.
+        /// StyleFileCell and GetColumnTooltip look for. The closing caption names each container
+        /// that has items with this marker and says how many there are.
         /// </summary>
         private void RefreshFamilyTypes(object sender, ItemClickEventArgs e)
         {
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
+
+            // One part per affected container; stays empty when no item has the marker.
+            string missingVersions = string.Empty;
 
             int i = 0;
             foreach (LanvaBexItemCollection topLevel in GetItemCollections(false))
@@ -161,9 +165,17 @@
                     else
                     {
                         // This exact string is the marker tested elsewhere, so it must stay
-                        // identical in all three places.
+                        // identical everywhere, including the count below.
                         item.TypeFileVersion = "[no version]";
                     }
+                }
+
+                // Counted from the stored values, so items that kept an earlier marker because
+                // their types file could not be read are included.
+                int noVersionCount = topLevel.Files.Where(x => x.TypeFileVersion == "[no version]").Count();
+                if (noVersionCount > 0)
+                {
+                    missingVersions += $", {topLevel.Container}: {noVersionCount} of {topLevel.Files.Count} files have no version number";
                 }
 
                 // The grid is found by the collection's container name and refreshed so the new
@@ -171,7 +183,7 @@
                 FindGridControlByName(topLevel.Container)?.RefreshDataSource();
             }
             stopwatch.Stop();
-            statusItem.Caption = statusItem.Caption + ": COMPLETE";
+            statusItem.Caption = statusItem.Caption + ": COMPLETE" + missingVersions;
         }
 
         /// <summary>
